Refreshing the printer list with SetPrinterName throws away the printer the user has picked, even when that printer is still installed. A refresh should keep the current choice if the printer is still there and leave nothing selected if it is gone, so nobody prints to the wrong device or has to choose again.

SetPrinterName empties Items and then adds every name from PrinterSettings.InstalledPrinters. Emptying the collection of a ComboBox also drops its selection, and nothing in the method puts it back. The header comment invites callers to run the method again to refresh the list, so the loss falls on exactly the use it advertises. The only remedy it offers is SelectDefaultPrinter, which moves the choice to the default printer and so overrides what the user picked.

I want SetPrinterName itself to remember the selected name before clearing and look it up again once the list is rebuilt. Remembering SelectedIndex would be shorter but wrong, because a printer installed or removed in the meantime shifts the positions. Falling back to the default printer when the old one has vanished is also tempting, but silently switching devices is worse than an empty choice, and a caller who wants the default can still ask for it with SelectDefaultPrinter.

Suppose the list is A, B, C with B selected, and a refresh finds A, A2, B, C. Today SelectedIndex ends at -1; with the change it ends at 2, which is B again, whereas a remembered index of 1 would have landed on A2. If the refresh finds only A and C, IndexOf gives -1 and nothing is selected, the same as now. When nothing is selected beforehand, the remembered value is null, and I have to skip the lookup because IndexOf does not accept null. That is also the case on the first fill of a new control, so construction such as new RPrinterComboBox { Top = 30 } behaves as before.

A host that listens to SelectedIndexChanged will probably now see a notification when the choice is restored, which seems right for a control whose items were just replaced. The header comment has to say what each of the two methods does to the selection, since it currently lumps them together. A test should select an entry other than the default, call SetPrinterName and check that SelectedItem is unchanged; it needs a machine with at least two printers. A second one can set SelectedIndex to -1, refresh and check that it stays -1 without an exception.

@@ -1,7 +1,8 @@
 /*
  * A combo box filled with the names of installed printers, with the default printer selected on
- * construction. SetPrinterName and SelectDefaultPrinter can be called again to refresh the list
- * and the selection.
+ * construction. SetPrinterName can be called again to refresh the list; the selected printer
+ * stays selected as long as it is still installed. SelectDefaultPrinter can be called again to
+ * go back to the default printer.
  */
 using System;
 using System.ComponentModel;
@@ -56,15 +57,25 @@
 
 		#region その他メソッド
 
-		/// <summary>プリンター名を取得し、コンボボックスにセットします。</summary>
+		/// <summary>
+		/// プリンター名を取得し、コンボボックスにセットします。
+		/// 選択中のプリンターが一覧に残っていれば、選択状態を保ちます。
+		/// </summary>
 		public void SetPrinterName()
 		{
+			// Clearing the items drops the selection, so remember it by name: the position may
+			// change when printers are installed or removed.
+			string selected = SelectedItem as string;
+
 			// Clearing first keeps a refresh from duplicating entries.
 			Items.Clear();
 			foreach (String printer in PrinterSettings.InstalledPrinters)
 			{
 				Items.Add(printer);
 			}
+
+			// IndexOf gives -1 for a printer that is gone, which leaves nothing selected.
+			if (selected != null) { SelectedIndex = Items.IndexOf(selected); }
 		}
 
 		/// <summary>既定のプリンター名に合致するアイテムを選択状態にします。</summary>
